The hold-to-fire weapon has no idea of a firing session. It treats every held frame on its own. Nothing marks when firing starts or stops, so muzzles and other effects under the level cannot start or stop a looping effect. The OnShootStart and OnShootEnd hooks are empty and isShooting is never set.

Ammo also keeps draining after the level has finished, as long as input is held. The frame that empties the weapon still fires a shot after the switch to the Default weapon has been broadcast.

The weapon should announce when a session starts and ends. Receivers implement OnContinuousShootStarted and OnContinuousShootEnded. The weapon should stop draining once firing is no longer allowed, and it should never fire after a session has ended.

Today Update does one check per frame. If playerInputs.IsShooting and HasAmmoLeft are both true, it drains ammo unless the ammo is infinite and then broadcasts TriggerShot from LevelRoot. That is the whole firing model. Each frame stands alone, and the class keeps no memory that the previous frame also fired. The isShooting field is declared but never read or written. OnShootStart and OnShootEnd exist with empty bodies, so the class was clearly meant to know about the start and end of a burst but never got there.

The Update comment says that receivers such as PlayerMuzzles react to the same frame's shot. For a continuous weapon, a receiver that wants a sustained beam, sound or loop has to guess from a stream of per-frame TriggerShot messages. It also has no reliable signal that the stream has stopped. It would need its own timeout, and that is both laggy and fragile when the frame time varies.

There are two related gaps in the same loop. First, OnFinished only sets canShoot to false. The Update condition never looks at canShoot, so holding the button after the level ends still drains ammo, still pushes UpdateWeaponInterface and can still run OutOfAmmo and broadcast a weapon switch. Second, OutOfAmmo is reached from inside DecrementAmmo, which Update calls before the TriggerShot broadcast. On the frame that empties the weapon, the switch to WeaponType.Default goes out first and then the shot goes out anyway. Take an exhaustRate of 20, 0.3 ammo left and a 0.02 s frame. The drain is 0.4, ammo goes to −0.1, OutOfAmmo pins it to 0 and broadcasts OnWeaponChanged, and then TriggerShot is broadcast for a weapon that has just been switched away from.

My plan is to give the class an explicit session that runs from start to end. One condition decides whether the weapon may fire this frame: canShoot, input held and ammo left. I put it in a private property so that Update reads as "may fire or not". When the condition holds and no session is running, OnShootStart opens one. When it fails and a session is running, the session ends. A small StopShooting helper calls OnShootEnd only if isShooting is set. Every exit path can then call it without worrying about sending a second end message.

OnShootStart sets isShooting and resets a new shootingTime accumulator. It also zeroes hitEffectTimer so the first impact of a fresh burst shows at once. Today, releasing and pressing again within 0.2 s suppresses the impact until the old throttle runs out, which reads as a missing hit. OnShootStart then broadcasts OnContinuousShootStarted from LevelRoot. OnShootEnd clears isShooting and broadcasts OnContinuousShootEnded. Both broadcasts use SendMessageOptions.DontRequireReceiver, as TriggerShot does, so a level without listeners behaves as before. Both log through the existing Log helper, which is silent unless logIsEnabled is set.

I am choosing new message names on purpose instead of broadcasting "OnShootStart" and "OnShootEnd". Those names are private handlers here, and sibling weapons probably use the same hook names. A LevelRoot broadcast under them would hit every weapon component in the hierarchy and make each one think it had started firing. Names tied to the continuous weapon keep the signal unambiguous.

Every way a session can end has to call StopShooting. Releasing input or losing canShoot is handled in Update, because the combined condition fails and Update returns before draining. OnFinished also calls it directly, so the end message goes out on the finish event itself and not one frame later. OutOfAmmo calls it after pinning ammo to 0 and before broadcasting the weapon switch, so receivers hear the end while this weapon is still current. OnWeaponUnequipped calls it before refilling, so a switch made by the weapons manager mid-burst closes the session. OnWeaponEquipped calls it too. That keeps start and end messages paired if a weapon ever comes back with stale state, and otherwise it does nothing.

The refill order in OnWeaponUnequipped needs care. The OnWeaponChanged broadcast from OutOfAmmo probably ends up unequipping this weapon, which sets ammo back to maxAmmo. HasAmmoLeft could then be true again within the same frame. After DecrementAmmo returns, Update therefore checks isShooting rather than HasAmmoLeft before broadcasting TriggerShot. isShooting was cleared by StopShooting and stays cleared whatever the refill did.

This does change one behaviour on purpose: the frame that empties the weapon no longer broadcasts TriggerShot. With the earlier example, ammo still ends at 0 and the switch still goes out, but the trailing shot is gone. That shot arrived after the switch, so the change removes an inconsistency rather than a feature. The damage lost is one frame's worth. With the factory's values of 35 ammo per second and 150 damage per second on a 0.02 s frame, that is 3 damage. Ammo drain, damage per frame, camera shake and hit throttling on every other frame are unchanged.

Here are a few ordinary cases under the new lines. In a normal burst, the first held frame opens the session, adds the frame time to shootingTime, drains and fires. Later held frames only accumulate, drain and fire. The first released frame ends the session and returns. After OnFinished, with the button still held, the condition fails at once because canShoot is false, so ammo stays where it was and no interface update or weapon switch happens. Before, the same case would keep draining at exhaustRate per second until empty and then force a switch.

Infinite ammo needs a look. HasInfiniteAmmo compares ammo with WeaponsManager.INFINITE_AMMO_AMOUNT. DecrementAmmo is still skipped in that case, so a session lasts as long as input is held. shootingTime keeps growing, but it is only read by the log and a new read-only ShootingTime property, so nothing overflows in practice. SetupWeapon also clears isShooting and shootingTime next to the existing reset of hitEffectTimer. A weapon reconfigured on the fly then starts clean, though the factory probably calls it only once after AddComponent.

I am adding public read-only IsShooting and ShootingTime properties beside Ammo, MaxAmmo and RateOfFire. The weapons manager already fetches the component, and it or the interface can ask whether a burst is active without listening to broadcasts. Existing members, SetupWeapon's signature and the factory call with 35, 150, 0.1 and 0.1 stay as they are. Code that uses the component keeps compiling and gets the same values. The header comment needs updating because it says Update drains whenever input is held and ammo remains, and that is no longer the full condition. It also needs to mention the session broadcasts. The comment in OutOfAmmo gains a note on the ordering.

A test should pin down several things. A held run of frames yields exactly one OnContinuousShootStarted followed by exactly one OnContinuousShootEnded, with TriggerShot only in between. Releasing and pressing again produces a second pair. Running out of ammo sends the end before OnWeaponChanged and sends no TriggerShot that frame. After OnFinished, holding input leaves ammo untouched. Unequipping mid-burst ends the session exactly once, even though the out-of-ammo path calls StopShooting twice.

@@ -1,10 +1,12 @@
 /*
  * Runs a hold-to-fire weapon with float ammo that drains at exhaustRate per second. Awake finds
  * the player's input, weapons manager and aim components, plus the main camera. Each frame that
- * input is held and ammo remains, Update drains ammo and broadcasts TriggerShot from LevelRoot.
+ * input is held, ammo remains and the level has not finished, Update drains ammo and broadcasts
+ * TriggerShot from LevelRoot. A held run of such frames forms a firing session whose start and
+ * end are broadcast from LevelRoot as OnContinuousShootStarted and OnContinuousShootEnded.
  * TriggerShot shakes the camera, damages an aimed enemy by damagePerSeconds times frame time, and
  * spawns impact effects throttled by hitEffectTimer. SetupWeapon must run before use; emptying the
- * ammo broadcasts a switch to the Default weapon.
+ * ammo ends the session and broadcasts a switch to the Default weapon.
  */
 using UnityEngine;
 using SBS.Core;
@@ -18,7 +20,10 @@
 	private float exhaustRate;
 	private float damagePerSeconds;
 
+	// True from the frame a firing session starts until it ends. A session ends when input is
+	// released, ammo runs out, the level finishes or the weapon is unequipped.
 	private bool isShooting;
+	private float shootingTime;
 	private float hitEffectTimer;
 
 	private float cameraShakeIntensity;
@@ -48,6 +53,24 @@
 	public float RateOfFire {
 		get {
 			return exhaustRate;
+		}
+	}
+
+	public bool IsShooting {
+		get {
+			return isShooting;
+		}
+	}
+
+	public float ShootingTime {
+		get {
+			return shootingTime;
+		}
+	}
+
+	private bool CanStartOrKeepShooting {
+		get {
+			return canShoot && playerInputs.IsShooting && HasAmmoLeft;
 		}
 	}
 
@@ -83,14 +106,35 @@
 		this.cameraShakeDuration = cameraShakeDuration;
 
 		hitEffectTimer = 0;
+		isShooting = false;
+		shootingTime = 0;
 	}
 	
 	private void OnShootStart ()
 	{
+		isShooting = true;
+		shootingTime = 0;
+		// A new session shows its first impact at once instead of waiting out the throttle left
+		// over from the previous one.
+		hitEffectTimer = 0;
+		Log(gameObject.name + " - Shoot start, ammo: " + ammo);
+		LevelRoot.Instance.BroadcastMessage("OnContinuousShootStarted", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void OnShootEnd ()
 	{
+		isShooting = false;
+		Log(gameObject.name + " - Shoot end after " + shootingTime + "s, ammo: " + ammo);
+		LevelRoot.Instance.BroadcastMessage("OnContinuousShootEnded", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void StopShooting ()
+	{
+		// Safe to call from every exit path; the end is only announced once per session.
+		if (isShooting)
+		{
+			OnShootEnd();
+		}
 	}
 	
 	private void Awake () {
@@ -142,18 +186,35 @@
 			UpdateHitEffectTimer();
 		}
 
-		if(playerInputs.IsShooting && HasAmmoLeft)
-		{
-			if (!HasInfiniteAmmo)
-			{
-				DecrementAmmo();
-			}
-			
-			// Shots are delivered as a LevelRoot broadcast rather than a direct call. Every
-			// TriggerShot receiver in that hierarchy, such as PlayerMuzzles, reacts to the same
-			// frame's shot.
-			LevelRoot.Instance.BroadcastMessage("TriggerShot", SendMessageOptions.DontRequireReceiver);
-		}
+		if (!CanStartOrKeepShooting)
+		{
+			StopShooting();
+			return;
+		}
+
+		if (!isShooting)
+		{
+			OnShootStart();
+		}
+
+		shootingTime += TimeManager.Instance.MasterSource.DeltaTime;
+
+		if (!HasInfiniteAmmo)
+		{
+			DecrementAmmo();
+		}
+
+		// Emptying the weapon ends the session and switches away inside DecrementAmmo, so no shot
+		// is fired after the end of the session has been announced.
+		if (!isShooting)
+		{
+			return;
+		}
+		
+		// Shots are delivered as a LevelRoot broadcast rather than a direct call. Every
+		// TriggerShot receiver in that hierarchy, such as PlayerMuzzles, reacts to the same
+		// frame's shot.
+		LevelRoot.Instance.BroadcastMessage("TriggerShot", SendMessageOptions.DontRequireReceiver);
 	}
 
 	private void UpdateHitEffectTimer()
@@ -184,6 +245,9 @@
 		// Draining can overshoot below zero (0.3 − 0.4 = −0.1), so ammo is pinned to 0 before the
 		// weapon switch is broadcast.
 		ammo = 0;
+		// The session ends before the switch so receivers hear the end while this weapon is
+		// still the current one.
+		StopShooting();
 		LevelRoot.Instance.BroadcastMessage("OnWeaponChanged", WeaponsManager.WeaponType.Default);
 	}
 	
@@ -195,6 +259,7 @@
 	private void OnFinished ()
 	{
 		canShoot = false;
+		StopShooting();
 	}
 
 	private void TriggerShot ()
@@ -251,10 +316,12 @@
 	/// Both equipping and unequipping refill ammo to maxAmmo.
 	/// </summary>
 	void OnWeaponEquipped() {
+		StopShooting();
 		ammo = maxAmmo;
 	}
 
 	void OnWeaponUnequipped() {
+		StopShooting();
 		ammo = maxAmmo;
 	}
 }
